On the HTCondor options page, both the simulation limit and the CPU count can be left to an automatic decision, but the only way to say so is a bare 0. Once a positive simulation count is saved, that box starts at 1 and automatic cannot be chosen again. Make automatic an explicit choice for both counts, always reversible where a count can be picked, with the number boxes holding real counts from 1 up and the CPU label's 0 hint gone. Stored settings keep their meaning. Out-of-range stored CPU counts or a negative default must not stop the page opening.

The page stores two counts, CondorUserMaxExe and CondorRequestCPU, and for both a value of 0 means that the program decides. That meaning exists only as a number in a box. The CPU label explains it in brackets; the label for simulations says nothing about it. So the user has to know a convention, and for one of the two boxes the convention is not even always available.

The cause is in the constructor. When both the user count and the default count are positive, it sets maxSimHTCondor.Minimum to 1. Only the other branch sets the minimum to 0. The set of choices therefore depends on what is already saved, not on what the user may want now.

Take a stored user count of 3 with a default of 8. Today the box runs from 1 to 8 and shows 3, and there is no way to get back to 0 from this page. With a stored user count of 0 and the same default, the box runs from 0 to 8 and shows 0, so the user can leave automatic. Saving 3 is a one-way door.

The smallest cure would be to set the minimum to 0 in both branches. That reopens the door, but it keeps a magic number in a box labelled as a maximum, where 0 reads most naturally as "send nothing". It would need another bracketed hint in the label, and the two boxes would still lean on the user remembering it. I prefer to give the decision its own control: an Automatic check box beside each number.

With that, the number boxes can mean one thing only. Their minimum is 1, and while Automatic is ticked the box is disabled. For the stored pair 3 and 8, the page opens with 3 in an enabled box and Automatic unticked; ticking it and pressing OK stores 0. For 0 and 8, it opens ticked, with a disabled box holding 1, and unticking lets the user pick anything from 1 to 8.

The settings must not change meaning, because whatever builds the submission probably tests for a positive count. So the check box is purely a matter of the page: ReadCountBox turns a ticked box into 0 and otherwise returns the number. No new setting is needed, and values saved earlier load as they are.

Both counts follow the same rule, so I want one helper rather than two copies of the branching. InitCountBox takes the number box, its check box, the stored count and the upper limit. For simulations the limit is CondorDefaultMaxExe; for CPUs it is the maximum already set on requestCPU. The parameters are decimal since that is the type NumericUpDown works in, which also lets the requestCPU maximum go in without a cast.

The existing capping has to survive. A user count of 12 with a default of 8 shows 8 today, and Math.Min gives the same 8. Equal counts show the default either way. I keep that example in the comment above the call, since it is the least obvious part of the rule.

The CPU box has a real gap at the upper end. The present comment says the maximum of 16 bounds the saved value, but assigning NumericUpDown.Value outside its range throws ArgumentOutOfRangeException instead of capping. A stored count of 24 therefore stops the constructor. Under the shared helper it shows 16, and pressing OK stores 16. That is a change in behaviour, but from a page that does not open to one that does.

A similar trap sits in the automatic branch. If CondorDefaultMaxExe is negative, say -1, the maximum becomes -1 and the minimum is pulled down with it, so assigning 0 throws. If it is exactly 0, the box is fixed at 0. In both cases there is no count to offer. The helper then ticks Automatic, disables that check box too, and keeps the number box at a harmless range of 1 to 1. OK stores 0, as it does today for a default of 0.

Enabling and disabling belongs in a single CheckedChanged handler that refreshes both boxes from their check boxes. It also runs when InitCountBox ticks a box, so the opening state and later clicks share one path. If Checked is assigned false on a box that is already unticked, no event fires, but then the number box is already enabled, which is right. Ticking does not clear the number, so someone who ticks and then unticks gets their earlier figure back while the page is open.

One habit does change. Typing 0 in the CPU box is no longer a way to ask for automatic; the control corrects it to 1. For that reason the bracketed hint in label8 has to go, or it would tell the user to do something that no longer works. If longer help text elsewhere repeats the 0 convention, it still has to be checked for the same reason.

Layout needs a little care. label8 carries a flow break, so anything added after it in flowLayoutPanel1 would drop to a new row. I place the check box between the number and its label in both panels, which keeps the rows alike and on one line. The recorded positions and sizes shift to match, and the labels move up one tab index so that the check box follows its number.

A test should pin the round trip through the settings: 3 with 8 stays 3, 12 with 8 becomes 8, 0 or -1 as user count becomes 0, and ticking Automatic after 3 stores 0. It should also construct the page with a CPU count of 24 and with a default of -1 and expect no exception, with 16 and 0 stored after OK. Finally, closing with Cancel after ticking a box must leave both settings untouched; the check for OK around the saving code still covers that.

@@ -1,7 +1,8 @@
 /*
  * An options page that copies the HTCondor settings from Properties.Settings.Default into its
  * controls when it is constructed, and writes the edited values back to those settings only when
- * the dialog closes with OK. The constructor bounds and fills the two numeric boxes, checks one OS
+ * the dialog closes with OK. The constructor bounds and fills the two numeric boxes and the
+ * Automatic check box beside each (stored as a count of 0), checks one OS
  * radio button and fills the labels and text box. SaveUserOptions reads the controls back and
  * calls PoolRbChanged to turn the checked radio button into the pool OS setting.
  */
@@ -26,44 +27,17 @@
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
             // HTCondor options
-            if (Properties.Settings.Default.CondorUserMaxExe > 0 && Properties.Settings.Default.CondorDefaultMaxExe > 0)
-            {
-                // Both counts positive: the box runs from 1 to the default count, and the user
-                // count is shown only while it is below the default. Example: user 12, default 8
-                // gives maximum 8 and value 8; user 3, default 8 gives value 3.
-                maxSimHTCondor.Minimum = 1;
-                if (Properties.Settings.Default.CondorUserMaxExe < Properties.Settings.Default.CondorDefaultMaxExe)
-                {
-                    maxSimHTCondor.Maximum = Properties.Settings.Default.CondorDefaultMaxExe;
-                    maxSimHTCondor.Value = Properties.Settings.Default.CondorUserMaxExe;
-                }
-                else
-                {
-                    maxSimHTCondor.Maximum = Properties.Settings.Default.CondorDefaultMaxExe;
-                    maxSimHTCondor.Value = Properties.Settings.Default.CondorDefaultMaxExe;
-                }
-            }
-            else // automatic decision
-            {
-                // A zero or negative count in either setting shows 0, which stands for an
-                // automatic decision.
-                maxSimHTCondor.Minimum = 0;
-                maxSimHTCondor.Maximum = Properties.Settings.Default.CondorDefaultMaxExe;
-                maxSimHTCondor.Value = 0;
-            }
-
-            if (Properties.Settings.Default.CondorRequestCPU > 0)
-            {
-                // Lowers the designer minimum of 1 so that 0 (automatic, per the label) can be
-                // shown; the designer maximum of 16 still bounds the saved value.
-                requestCPU.Minimum = 0;
-                requestCPU.Value = Properties.Settings.Default.CondorRequestCPU;
-            }
-            else
-            {
-                requestCPU.Minimum = 0;
-                requestCPU.Value = 0;
-            }
+            // The default count is the upper limit for the user count. Example: user 12, default 8
+            // gives maximum 8 and value 8; user 3, default 8 gives value 3.
+            InitCountBox(maxSimHTCondor, maxSimAutoCB,
+                Properties.Settings.Default.CondorUserMaxExe,
+                Properties.Settings.Default.CondorDefaultMaxExe);
+
+            // No setting limits the CPU count, so the designer maximum of 16 is the limit. A larger
+            // stored count is shown as 16.
+            InitCountBox(requestCPU, requestCPUAutoCB,
+                Properties.Settings.Default.CondorRequestCPU,
+                requestCPU.Maximum);
 
             // Any value other than ANY or LINUX checks the Windows button.
             if (Properties.Settings.Default.CondorPoolOSTarget == RemoteExecutionService.RemoteServicePoolOS.ANY)
@@ -92,8 +66,9 @@
             if (returnValue == System.Windows.Forms.DialogResult.OK)
             {
                 // HTCondor options
-                Properties.Settings.Default.CondorUserMaxExe = (int)maxSimHTCondor.Value;
-                Properties.Settings.Default.CondorRequestCPU = (int)requestCPU.Value;
+                // Both counts are stored as 0 while their Automatic box is checked.
+                Properties.Settings.Default.CondorUserMaxExe = ReadCountBox(maxSimHTCondor, maxSimAutoCB);
+                Properties.Settings.Default.CondorRequestCPU = ReadCountBox(requestCPU, requestCPUAutoCB);
                 // Trimming drops leading and trailing spaces and line breaks typed into the
                 // multiline box.
                 Properties.Settings.Default.CondorSubmitParams = CondorSubmitParamsTB.Text.Trim();
@@ -120,6 +95,52 @@
             {
                 Properties.Settings.Default.CondorPoolOSTarget = RemoteExecutionService.RemoteServicePoolOS.WINDOWS;
             }
+        }
+
+        /// <summary>
+        /// Bounds and fills one count box and checks the Automatic box beside it if the stored
+        /// count asks for an automatic decision.
+        /// </summary>
+        /// <param name="countBox">The box that shows the count, from 1 up to the limit.</param>
+        /// <param name="autoCB">The Automatic check box that belongs to the count box.</param>
+        /// <param name="count">The stored count; 0 or less stands for an automatic decision.</param>
+        /// <param name="limit">The largest count that may be chosen.</param>
+        private static void InitCountBox(NumericUpDown countBox, CheckBox autoCB, decimal count, decimal limit)
+        {
+            bool hasLimit = limit > 0;
+
+            // The automatic decision has its own check box, so the count box never goes below 1.
+            countBox.Minimum = 1;
+            countBox.Maximum = hasLimit ? limit : 1;
+
+            // Assigning a value outside the bounds would throw, so a count above the limit is
+            // capped. In automatic mode the box holds 1 as the starting point for a manual choice.
+            countBox.Value = count > 0 ? Math.Min(count, countBox.Maximum) : 1;
+
+            // Without a positive limit there is no count to choose from, so the decision stays
+            // automatic and the check box is locked.
+            autoCB.Checked = count <= 0 || !hasLimit;
+            autoCB.Enabled = hasLimit;
+        }
+
+        /// <summary>
+        /// Returns the count to store for one count box: 0 for an automatic decision, otherwise
+        /// the number shown.
+        /// </summary>
+        private static int ReadCountBox(NumericUpDown countBox, CheckBox autoCB)
+        {
+            return autoCB.Checked ? 0 : (int)countBox.Value;
+        }
+
+        /// <summary>
+        /// This method is called when one of the Automatic boxes is checked or unchecked, also while
+        /// the constructor fills them. A count can be edited only while its box is unchecked.
+        /// </summary>
+        private void AutoCB_CheckedChanged(object sender, EventArgs e)
+        {
+            // The numbers are left alone, so unchecking brings back the count shown before.
+            maxSimHTCondor.Enabled = !maxSimAutoCB.Checked;
+            requestCPU.Enabled = !requestCPUAutoCB.Checked;
         }
 
         /// <summary>
@@ -147,10 +168,12 @@
             this.label3 = new System.Windows.Forms.Label();
             this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
             this.maxSimHTCondor = new System.Windows.Forms.NumericUpDown();
+            this.maxSimAutoCB = new System.Windows.Forms.CheckBox();
             this.label6 = new System.Windows.Forms.Label();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.label8 = new System.Windows.Forms.Label();
             this.requestCPU = new System.Windows.Forms.NumericUpDown();
+            this.requestCPUAutoCB = new System.Windows.Forms.CheckBox();
             this.poolRbAny = new System.Windows.Forms.RadioButton();
             this.poolRbWindows = new System.Windows.Forms.RadioButton();
             this.poolRbLinux = new System.Windows.Forms.RadioButton();
@@ -226,10 +249,11 @@
             //
             this.flowLayoutPanel2.AutoSize = true;
             this.flowLayoutPanel2.Controls.Add(this.maxSimHTCondor);
+            this.flowLayoutPanel2.Controls.Add(this.maxSimAutoCB);
             this.flowLayoutPanel2.Controls.Add(this.label6);
             this.flowLayoutPanel2.Location = new System.Drawing.Point(3, 69);
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
-            this.flowLayoutPanel2.Size = new System.Drawing.Size(385, 23);
+            this.flowLayoutPanel2.Size = new System.Drawing.Size(476, 23);
             this.flowLayoutPanel2.TabIndex = 59;
             //
             // maxSimHTCondor
@@ -256,25 +280,39 @@
             0,
             0});
             //
+            // maxSimAutoCB
+            //
+            this.maxSimAutoCB.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.maxSimAutoCB.AutoSize = true;
+            this.maxSimAutoCB.Location = new System.Drawing.Point(56, 2);
+            this.maxSimAutoCB.Margin = new System.Windows.Forms.Padding(6, 0, 3, 0);
+            this.maxSimAutoCB.Name = "maxSimAutoCB";
+            this.maxSimAutoCB.Size = new System.Drawing.Size(82, 19);
+            this.maxSimAutoCB.TabIndex = 46;
+            this.maxSimAutoCB.Text = "Automatic";
+            this.maxSimAutoCB.UseVisualStyleBackColor = true;
+            this.maxSimAutoCB.CheckedChanged += new System.EventHandler(this.AutoCB_CheckedChanged);
+            //
             // label6
             //
             this.label6.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(53, 4);
+            this.label6.Location = new System.Drawing.Point(144, 4);
             this.label6.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
             this.label6.Name = "label6";
             this.label6.Size = new System.Drawing.Size(332, 15);
-            this.label6.TabIndex = 46;
+            this.label6.TabIndex = 47;
             this.label6.Text = "Maximum number of simulations transmitted simultaneously";
             //
             // flowLayoutPanel1
             //
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Controls.Add(this.requestCPU);
+            this.flowLayoutPanel1.Controls.Add(this.requestCPUAutoCB);
             this.flowLayoutPanel1.Controls.Add(this.label8);
             this.flowLayoutPanel1.Location = new System.Drawing.Point(3, 98);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(343, 23);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(289, 23);
             this.flowLayoutPanel1.TabIndex = 58;
             //
             // label8
@@ -282,12 +320,12 @@
             this.label8.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label8.AutoSize = true;
             this.flowLayoutPanel1.SetFlowBreak(this.label8, true);
-            this.label8.Location = new System.Drawing.Point(53, 4);
+            this.label8.Location = new System.Drawing.Point(144, 4);
             this.label8.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
             this.label8.Name = "label8";
-            this.label8.Size = new System.Drawing.Size(290, 15);
-            this.label8.TabIndex = 52;
-            this.label8.Text = "Number of CPUs requested (0 for automatic decision)";
+            this.label8.Size = new System.Drawing.Size(145, 15);
+            this.label8.TabIndex = 53;
+            this.label8.Text = "Number of CPUs requested";
             //
             // requestCPU
             //
@@ -312,6 +350,19 @@
             0,
             0,
             0});
+            //
+            // requestCPUAutoCB
+            //
+            this.requestCPUAutoCB.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.requestCPUAutoCB.AutoSize = true;
+            this.requestCPUAutoCB.Location = new System.Drawing.Point(56, 2);
+            this.requestCPUAutoCB.Margin = new System.Windows.Forms.Padding(6, 0, 3, 0);
+            this.requestCPUAutoCB.Name = "requestCPUAutoCB";
+            this.requestCPUAutoCB.Size = new System.Drawing.Size(82, 19);
+            this.requestCPUAutoCB.TabIndex = 52;
+            this.requestCPUAutoCB.Text = "Automatic";
+            this.requestCPUAutoCB.UseVisualStyleBackColor = true;
+            this.requestCPUAutoCB.CheckedChanged += new System.EventHandler(this.AutoCB_CheckedChanged);
             //
             // poolRbAny
             //
@@ -419,6 +470,11 @@
         private Label label8;
         private Label label3;
         private NumericUpDown maxSimHTCondor;
+        /// <summary>
+        /// Automatic check boxes of maxSimHTCondor and requestCPU; checked is stored as 0.
+        /// </summary>
+        private CheckBox maxSimAutoCB;
+        private CheckBox requestCPUAutoCB;
         private Label label6;
         private FlowLayoutPanel flowLayoutPanel2;
         private FlowLayoutPanel flowLayoutPanel1;
